When an extension fails to start, the pipeline logs the error and moves on. Afterwards, code holding the pipeline can read which extensions started, but has no way to learn which ones failed or why, short of reading the log. A host that wants to refuse to run without a key extension, or show the user what is unavailable, needs that information. After startup, the pipeline should expose each extension whose start failed, with the action that created it and the exception, in the order attempted. One failure must still not halt the others, and stopping must keep skipping failed extensions.

The start loop asks StartExtensionAsync for a bool and appends to StartedExtensions only when it is true. When it is false, nothing happens in the loop. The exception has already been caught inside the helper, written to the log and dropped, so by the time control returns to StartAsync the cause is gone. The bool says that something went wrong, and even that is not passed on to anyone outside.

That matters because the pipeline is what a host ends up holding: the builder's Build method hands back an ExtensionPipeline directly. From it, a host can read StartedExtensions and see what is running, but an absence there is ambiguous. An action may have produced an object that is not an Extension, which is never tracked, or it may have produced one whose start threw. Comparing Actions with StartedExtensions therefore cannot reliably identify failures, and it could never recover the exception.

I want a second public list, FailedExtensions, shaped like StartedExtensions with the exception as a third element. Keeping the action and the instance together matches how the existing record works, and lets a caller identify the failing piece by either one. The alternative the code suggests is to throw from StartAsync on the first failure, or to gather everything into an AggregateException at the end. Either would change what existing callers get, since a failing extension is deliberately tolerated today. A readable record leaves the decision with the host, which knows which extensions it cannot do without.

To fill the list, the helper has to hand the exception back. I change its return type from bool to a nullable Exception, where null means the start completed. It is private and static, so the signature is free to move. An out parameter is not possible on an async method, and passing a list in to be filled would hide the bookkeeping away from the loop that already does it for the successful case. With the nullable return, the loop has two plain branches, one for each list.

One detail needs care. The helper sets ret to true as soon as the start has completed, and the success message is logged after that, still inside the try. If that log call itself threw, the present code would still return true and the extension would be recorded as started. Returning every caught exception would quietly turn that case into a failure, and StopAsync would then skip an extension that is running. So I keep ret and hand the exception back only when ret is still false. The error message and its logging stay as they are.

Take three actions A, B and C, each creating an Extension, where B's start throws an InvalidOperationException with the message "port in use". Under the present lines StartedExtensions ends up with A and C, and the exception survives only in the log. Under the new lines StartedExtensions still holds A and C in that order, and FailedExtensions holds one entry: B's action, B's instance and that same InvalidOperationException. If all three start, FailedExtensions is empty and nothing else differs.

The scope is start failures only. An exception thrown by CreateAsync is not caught in the loop, so it still leaves StartAsync and has no entry here, which makes sense as there is no instance to report. A failed extension stays out of StartedExtensions, so it is still not stopped. Like StartedExtensions, the new list is only ever added to; if the same pipeline were started twice, both would accumulate. I prefer that symmetry to clearing just one of them, and I say so in the property's comment.

A test should run a failing extension between two good ones and check both lists, including their order and that the recorded exception is the very object thrown. A second case with two failures should pin the order of attempts. A third, with an action that creates a plain object, should show that it appears in neither list. The comment at the top and the helper's summary describe the old outcome, so both need rewording along with the code.

@@ -2,9 +2,10 @@
  * Runs a two-phase startup over an ordered list of builder actions. First, every action that can
  * register adds to one Autofac ContainerBuilder, and the container is built once. Then each action
  * that can create resolves an object from that container. Created objects that are Extensions are
- * started one at a time, and StartedExtensions records only those whose start succeeded. Stopping
- * walks that record in reverse, letting each action clean up its instance before the extension
- * itself is stopped; start and stop failures are logged, not thrown.
+ * started one at a time. StartedExtensions records only those whose start succeeded, and
+ * FailedExtensions those whose start threw, with the exception. Stopping walks StartedExtensions
+ * in reverse, letting each action clean up its instance before the extension itself is stopped;
+ * start and stop failures are logged, not thrown.
  */
 using System.Collections.Immutable;
 using Autofac;
@@ -27,6 +28,13 @@
     /// order and the action to reach the stop hook.
     /// </summary>
     public ImmutableList<(ExtensionPipelineBuilderAction Action, object Instance)> StartedExtensions { get; private set; } = ImmutableList.Create<(ExtensionPipelineBuilderAction Action, object Instance)>();
+
+    /// <summary>
+    /// Extensions whose start threw, in the order attempted, each with the action that created it
+    /// and the exception. None of them is in StartedExtensions, so StopAsync never reaches them.
+    /// Like StartedExtensions, this is only ever added to.
+    /// </summary>
+    public ImmutableList<(ExtensionPipelineBuilderAction Action, object Instance, Exception Error)> FailedExtensions { get; private set; } = ImmutableList.Create<(ExtensionPipelineBuilderAction Action, object Instance, Exception Error)>();
 
     private async Task RegisterAsync()
     {
@@ -56,8 +64,17 @@
                 // StopAsync never sees them.
                 if (Instance is Extension Extension)
                 {
-                    // A failed start is not recorded, so StopAsync skips that extension.
-                    if (await StartExtensionAsync(Extension, Logger)) StartedExtensions = StartedExtensions.Add((Action, Instance));
+                    // A failed start is kept out of StartedExtensions, so StopAsync skips that
+                    // extension; it goes into FailedExtensions with its exception instead.
+                    var Error = await StartExtensionAsync(Extension, Logger);
+                    if (Error is null)
+                    {
+                        StartedExtensions = StartedExtensions.Add((Action, Instance));
+                    }
+                    else
+                    {
+                        FailedExtensions = FailedExtensions.Add((Action, Instance, Error));
+                    }
                 }
             }
         } 
@@ -80,12 +97,13 @@
     }
     
     /// <summary>
-    /// Returns true only when the start completes; any exception is logged and turned into false,
-    /// so one failing extension does not halt the loop in StartAsync.
+    /// Returns null when the start completes. Otherwise the exception is logged and returned rather
+    /// than thrown, so one failing extension does not halt the loop in StartAsync.
     /// </summary>
-    private static async Task<bool> StartExtensionAsync(Extension Ext, ILogger? Logger)
+    private static async Task<Exception?> StartExtensionAsync(Extension Ext, ILogger? Logger)
     {
         var ret = false;
+        Exception? Error = null;
         try
         {
             var TypeName = Ext.GetType().GetFriendlyNameFull();
@@ -97,8 +115,11 @@
         catch (Exception E)
         {
             Logger?.Error(E, "An error occurred starting the extension");
+            // Once ret is true the extension is running, and only the log call after it can have
+            // thrown; that must not count as a failed start.
+            if (!ret) Error = E;
         }
-        return ret;
+        return Error;
     }
     private static async Task<bool> StopExtensionAsync(Extension Ext, ILogger? Logger)
     {
